The theme settings dialog loads a primary and a secondary colour into two pickers. Once the user tries other colours, the loaded pair is gone from the dialog, so the only way back is to abandon it and open it again.

Give the user one action in the dialog that puts both pickers back to the colours it was opened with and leaves the dialog open for further changes. It should be unavailable when no material colours were loaded, and a short hint should make clear what it restores. Loading, accepting and cancelling should otherwise behave as they do today.

SetSettings casts its argument to C1MaterialThemeSettings and, when the cast succeeds, copies PrimaryColor and SecondaryColor straight into the two pickers. The pickers are the only place those values go. As soon as the user picks something else, the form no longer holds the colours it was given, so it has nothing to go back to. That matters in a dialog whose whole purpose is trying out colours, because a custom colour is hard to find again by eye.

The form therefore has to remember the loaded pair separately from what the pickers currently show. I keep two Color fields, loadedPrimaryColor and loadedSecondaryColor, filled in SetSettings at the point where the cast has succeeded. I could keep a reference to the settings object instead, but someone else might change that object while the dialog is open, and then a reset would restore something the user never saw. Copying two values avoids that question.

Both opening and resetting should lead to the same picker state, so I put the two picker assignments in one small method, RestoreLoadedColors, and call it from SetSettings and from the new click handler. If the picker adjusts a colour on assignment, it does so in the same way on both paths. The caller in the theme controller editor passes oi.Settings to SetSettings and later assigns the result of GetSettings back to oi.Settings. Neither signature changes, and after SetSettings the pickers still receive the same two colours in the same order.

Take a dialog opened with Purple as primary and Teal as secondary. The user changes them to Red and Orange. Under the present lines the pickers hold Red and Orange, and Purple and Teal are nowhere in the form. Under the new lines the fields still hold Purple and Teal, and a click on Reset puts them back in both pickers. The user can then change just one of them and press OK, and the dialog carries on from there as usual.

When the argument is null or some other settings type, the cast gives null and nothing is loaded. The two fields are then Color.Empty, and pushing that into the pickers would be wrong. So the button starts disabled and SetSettings enables it only in the branch that stores colours. If a material object is loaded first and an unsuitable one afterwards, the pickers keep the earlier colours today, and Reset stays consistent with that by going back to the same earlier pair.

The click handler only restores colours. Unlike OnOkClick it sets no DialogResult and does not call Close, and the button itself gets no DialogResult either, so the form stays open. The button is anchored to the bottom left, away from the side where I expect the confirming buttons to sit; the spacing is worth a quick look with the dialog open. Its TabIndex of 13 comes after the secondary label's 11 and probably after both pickers, which leaves the existing tab order alone.

The word Reset is ambiguous here, since it could also mean returning to the theme's built-in colours. A tooltip saying that it restores the colours the dialog was opened with settles this without lengthening the caption. I create the ToolTip with the form's components container, so that it should be released together with the form; that relies on the form's disposal handling the container in the usual way. A disabled button does not show the hint, which is acceptable because there is nothing to restore in that state.

A test should load material settings with two distinct colours, change both pickers, click the button and check that each picker has its own loaded colour back, which would also catch a primary and secondary mix-up. It should check that DialogResult is still None after the click. A second case should pass null to a fresh form and check that the button stays disabled, and a third should load a second material object and confirm that reset goes to the newer pair.

@@ -20,6 +20,10 @@
 		private ColorPickerControl primaryColorPicker;
 		private ColorPickerControl secondaryColorPicker;
 		private Label secondaryColorLabel;
+		private Button resetButton;
+		private ToolTip resetToolTip;
+		private Color loadedPrimaryColor;
+		private Color loadedSecondaryColor;
 
 		public ThemeSettingsForm()
 		{
@@ -45,10 +49,26 @@
 				var materialSettings = settings as C1MaterialThemeSettings;
 				if (materialSettings != null)
 				{
-					primaryColorPicker.Color = materialSettings.PrimaryColor;
-					secondaryColorPicker.Color = materialSettings.SecondaryColor;
+					loadedPrimaryColor = materialSettings.PrimaryColor;
+					loadedSecondaryColor = materialSettings.SecondaryColor;
+					resetButton.Enabled = true;
+					RestoreLoadedColors();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the colours last loaded by SetSettings into the pickers.
+		/// </summary>
+		private void RestoreLoadedColors()
+		{
+			primaryColorPicker.Color = loadedPrimaryColor;
+			secondaryColorPicker.Color = loadedSecondaryColor;
+		}
+
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			RestoreLoadedColors();
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
@@ -76,6 +96,9 @@
 			this.primaryColorPicker = new ColorPickerControl();
 			this.secondaryColorPicker = new ColorPickerControl();
 			this.secondaryColorLabel = new System.Windows.Forms.Label();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.primaryColorPicker)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.secondaryColorPicker)).BeginInit();
 			this.SuspendLayout();
@@ -143,6 +166,19 @@
 			this.secondaryColorLabel.Size = new System.Drawing.Size(84, 13);
 			this.secondaryColorLabel.TabIndex = 11;
 			this.secondaryColorLabel.Text = "Secondary color";
+			// 
+			// resetButton
+			// 
+			this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.resetButton.Enabled = false;
+			this.resetButton.Location = new System.Drawing.Point(12, 153);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 13;
+			this.resetButton.Text = "Reset";
+			this.resetToolTip.SetToolTip(this.resetButton, "Restore the colors this dialog was opened with");
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new System.EventHandler(this.OnResetClick);
 			// 
 			// ThemeSettingsForm
 			// 
@@ -157,6 +193,7 @@
 			this.Controls.Add(this.primaryColorLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.resetButton);
 			this.Name = "ThemeSettingsForm";
 			this.Text = "C1Themes: Settings";
 			((System.ComponentModel.ISupportInitialize)(this.primaryColorPicker)).EndInit();
